The settings manager can save the identify and beep settings to its INI file, but it offers no way to get them back. Any screen or service that wants to show or apply what was last saved has to know the file location, section names, key names and stored words for itself. Let callers ask this class for each saved setting: identify on or off, beep on or off, buzzer or sound, buzzer frequency and buzzer duration. The caller supplies the value to use when a setting is absent or unreadable. Saving and the file format must stay as they are.

The class describes itself as something that saves settings, and that is all its public side does. SettingsUpdate takes a settings object, turns each member into text and passes it to WritePrivateProfileString. GetPrivateProfileString is already imported next to the write call, so the means of reading are at hand, but the class gives callers no route to it.

The gap matters because everything needed to read the file is private: the file name, the key names such as BUZZ_DURATION, and the stored words such as BUZZER. A caller that wants the saved state has to copy those strings. If one copy drifts from this class, the Win32 call does not complain. It simply hands back its default, and the wrong setting looks like a missing one. Keeping both directions in one class removes that risk.

The most obvious shape would be a single method that returns a filled DaemonSettingItems. I hold back from that because the code here only ever reads from that type. Whether it has a usable constructor, and whether its members and those of BeepInfo can be assigned, still has to be checked. One small method per setting avoids the question and lets a caller ask for just the value it needs. For the same reason the beep type comes back as a bool saying whether it is the buzzer. The file only distinguishes BUZZER from SOUND, so a bool carries all that is stored.

Each method takes a fallback. An absent file is normal before the first save, and this class has no basis for choosing a default frequency or deciding whether identify starts enabled. The caller does. For the on/off settings I compare against both stored words and do not treat everything that isn't ENABLE as disabled. Otherwise an empty result from a missing key would silently become false, and the caller could not tell that nothing was saved.

Take IDTF_ENABLE saved as DISABLE. At present the caller gets no answer from this class and must parse the file itself. With the new method and a fallback of true, the text equals the off word, so the answer is false: the saved choice wins over the fallback. If the key is missing, GetPrivateProfileString fills in the empty default, which matches neither word, and the caller gets true. A hand-edited YES also gives true, since SettingsUpdate never writes that word.

The numbers follow the same rule through int.TryParse. A BUZZ_FREQ of 2000 read with a fallback of 1000 gives 2000, while an empty string or the text 2kHz gives 1000. SettingsUpdate writes BuzzerFreq and BuzzerDuration with a plain ToString, and both are probably ints, which is worth confirming, because a fractional value would not parse and would yield the fallback. I add no range check on reading, because the numbers are written as they come, and a reader that rejected what the writer accepts would make the two sides disagree.

Both directions must use the same path. SettingsUpdate currently joins the folder, a backslash and the file name inline, so I move that join into a small private helper and call it from both sides. The resulting string is identical, so existing files are still found and overwritten in place. This matters more than tidiness, because the profile functions resolve a path without a directory differently from ordinary file calls, and a second, slightly different join could send reads to another file.

GetPrivateProfileString needs a buffer and its size. I use 64 characters for both the StringBuilder capacity and the size argument, so the two cannot disagree. The longest stored word is INACTIVE, and an int takes at most eleven characters, so 64 leaves ample room. Longer foreign text would be cut short, and then it would match no known word, so the on/off settings would still fall back. The description at the top of the class also has to mention reading, since it would otherwise be incomplete.

A test should save a settings object and read all five values back, passing fallbacks that differ from what was saved so that a read which always falls back cannot pass. It should cover both words of each on/off pair. It should then delete the file and check that every method returns its fallback, and finally put an unknown word and a non-numeric frequency into the file and expect the fallback again. The saved file's contents should be compared with what SettingsUpdate produces today, to pin down that the stored format has not moved.

@@ -1,6 +1,6 @@
 /*
- * Saves identify and beep settings into an INI file using the Win32 WritePrivateProfileString
- * call. The constructor makes sure the settings folder exists, and SettingsUpdate then writes each
+ * Saves identify and beep settings into an INI file, and reads them back, using the Win32 private
+ * profile calls. The constructor makes sure the settings folder exists; SettingsUpdate writes each
  * value under its section and key. All values are stored as text: ENABLE/DISABLE, ACTIVE/INACTIVE,
  * BUZZER/SOUND, and the buzzer frequency and duration as strings.
  */
@@ -28,6 +28,8 @@
         private static readonly string VALUE_BEEP_TYPE_IS_BUZZER = "BUZZER";
         private static readonly string KEY_BEEP_BUZZ_FREQ = "BUZZ_FREQ";
         private static readonly string KEY_BEEP_BUZZ_DURATION = "BUZZ_DURATION";
+        // Longer than any value SettingsUpdate writes.
+        private static readonly int VALUE_BUFFER_SIZE = 64;
         public UserAccount UserAcc { get; private set; }
         protected string SystemSetting_FolderPath = DaemonFileDef.DEPTH_SETTINGS_PATH;
         public SystemSettingInfoFileManager(UserAccount acc)
@@ -55,14 +57,18 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        // Copies def into retVal when the file, section or key is missing.
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         #endregion
+        // The file path is rebuilt on each call from the folder path and the fixed file name.
+        private string GetSettingsFilePath()
+        {
+            return SystemSetting_FolderPath + "\\" + SYSTEM_SETTINGS_FILE_NAME;
+        }
         public void SettingsUpdate(DaemonSettingItems set_info)
         {
-            // The file path is rebuilt on each call from the folder path and the fixed file name.
-            string path = SystemSetting_FolderPath + "\\";
-            path = path + SYSTEM_SETTINGS_FILE_NAME;
+            string path = GetSettingsFilePath();
 
             string value;
             value = set_info.IdentifyEnable ? VALUE_IDENTIFY_ENABLE : VALUE_IDENTIFY_DISABLE;
@@ -80,5 +86,44 @@
             WritePrivateProfileString(SECTION_BEEP_PROP, KEY_BEEP_BUZZ_FREQ, buzzFrequecy, path);
             WritePrivateProfileString(SECTION_BEEP_PROP, KEY_BEEP_BUZZ_DURATION, buzzTimeDuration, path);
         }
+        // The Read methods below return the saved value, or the given fallback when the value is
+        // missing or is not text that SettingsUpdate writes.
+        public bool ReadIdentifyEnable(bool fallback)
+        {
+            return ReadSwitch(SECTION_IDENTIFY_ENABLE, KEY_IDENTIFY_ENABLE, VALUE_IDENTIFY_ENABLE, VALUE_IDENTIFY_DISABLE, fallback);
+        }
+        public bool ReadBeepActive(bool fallback)
+        {
+            return ReadSwitch(SECTION_BEEP_PROP, KEY_BEEP_ENABLE, VALUE_BEEP_ACTIVE, VALUE_BEEP_INACTIVE, fallback);
+        }
+        // True means BUZZER, false means SOUND.
+        public bool ReadBeepIsBuzzer(bool fallback)
+        {
+            return ReadSwitch(SECTION_BEEP_PROP, KEY_BEEP_TYPE, VALUE_BEEP_TYPE_IS_BUZZER, VALUE_BEEP_TYPE_IS_SOUND, fallback);
+        }
+        public int ReadBuzzerFreq(int fallback)
+        {
+            return ReadNumber(SECTION_BEEP_PROP, KEY_BEEP_BUZZ_FREQ, fallback);
+        }
+        public int ReadBuzzerDuration(int fallback)
+        {
+            return ReadNumber(SECTION_BEEP_PROP, KEY_BEEP_BUZZ_DURATION, fallback);
+        }
+        private bool ReadSwitch(string section, string key, string onValue, string offValue, bool fallback)
+        {
+            string value = ReadValue(section, key);
+            return value == onValue || (value != offValue && fallback);
+        }
+        private int ReadNumber(string section, string key, int fallback)
+        {
+            int number;
+            return int.TryParse(ReadValue(section, key), out number) ? number : fallback;
+        }
+        private string ReadValue(string section, string key)
+        {
+            StringBuilder buffer = new StringBuilder(VALUE_BUFFER_SIZE);
+            GetPrivateProfileString(section, key, "", buffer, VALUE_BUFFER_SIZE, GetSettingsFilePath());
+            return buffer.ToString();
+        }
     }
 }
